Code that waits for a terminal operation cannot tell how it ended. The wait task finishes the same way whether the operation succeeded or failed. It also cannot tell when the terminal is still waiting for an answer, such as a signature prompt. Worse, when a new operation begins before the previous one finished, anyone still waiting on the old one waits forever.

Operations should report their outcome: completed, failed or replaced. The report should carry the command text, the data, the collected output, whether input is awaited, and when the operation started and ended. That result should reach waiters, event subscribers and a property that can be read afterwards. Existing status texts, output and window behaviour must stay the same.

Today the manager tracks an operation with a `TaskCompletionSource<bool>` and a `CurrentOperation`. `BeginOperation` creates a fresh source and `FinishOperation` calls `TrySetResult(true)` on it. `FailOperation` simply delegates to `FinishOperation` and then minimizes. So the boolean is always true, and `WaitForCurrentOperationAsync` returns a plain `Task`. A caller who awaits it learns only that something ended. It does not learn whether the reconciliation failed with "AFSLUT_DAG_FEJL" or the payment went through. The only way to find out is to scrape the form output.

There is a second, sharper problem in `BeginOperation`. When `CurrentOperation` is still set, it shows "Kommunikationsfejl: Kontroller sidste transaktion" and then overwrites `_operationCompletionSource` with a new one. The old source is never completed. Any code that called `WaitForCurrentOperationAsync` during the unfinished operation holds a task that can never finish. `IsBusy` reads the new source, so polling callers such as the folder watcher recover. Awaiting callers do not.

The third gap is the "waiting for input" state. `FinishOperation` already detects it: when `CMDDATA` contains INPUT_TYPE it keeps the window up and may show the signature or offline-code status. That knowledge never leaves the method, yet the pay runner has to follow up with `SendConfirmationInput`. A caller reacting to completion would have to repeat the same string search.

I want one result object that describes how an operation ended, delivered three ways. The wait task yields it, a property `LastOperationResult` holds it, and an `OperationCompleted` event carries it. The result holds an `OperationOutcome` (None, Completed, Failed, Superseded), the command text, the data, the collected output, an `AwaitingInput` flag and start and finish times. It also offers convenience `Duration` and `Succeeded` members. The types live in the same namespace at the end of the file, since they describe this manager's lifecycle and nothing else.

The code suggests a cheaper route: keep `TaskCompletionSource<bool>` and set false on failure. That still leaves the superseded case indistinguishable from failure. It drops the input-awaited state and the command text, and gives subscribers nothing to read later. A bool also cannot express "no operation has ever run", which is what the constructor's pre-completed source represents. So I change the source to `TaskCompletionSource<OperationResult>`. The constructor completes it with a shared `OperationResult.None` whose outcome is None and whose times are `DateTime.MinValue`. `LastOperationResult` starts as that same instance, so it is never null.

To keep the success and failure paths identical except for the outcome, I move the body of `FinishOperation` into a private `CompleteOperation(CMDTXT, CMDDATA, outcome)`. `FinishOperation` passes Completed. `FailOperation` now calls `CompleteOperation` with Failed instead of `FinishOperation`, then minimizes exactly as before. Nothing outside calls `FinishOperation` expecting to be re-entered from `FailOperation`, since both are plain public methods. The visible sequence is unchanged: output, status, then minimize. The signatures of both public methods stay as they are, so the reconciliation and logout services keep compiling.

Inside `CompleteOperation`, the no-operation branch stays byte for byte. It shows LOGOUT output only for LOGOUT, sets "Handling afbrudt..", and returns without touching the wait task. I extend its comment to say no result is recorded either. On the normal path I read `CurrentOperation.Output` into a local before clearing `CurrentOperation`, because the result needs it afterwards. It is passed to `SetOutput` exactly as before, so its type is the same string the form already receives. I compute `awaitingInput` once from the existing INPUT_TYPE test. The status branch then uses that local, so the two can never disagree.

A small helper, `CompleteWaiters(result)`, does the three deliveries in a fixed order. It records `LastOperationResult`, calls `TrySetResult(result)`, and raises `OperationCompleted`. It sits where `TrySetResult(true)` sat: after output and clearing `CurrentOperation`, before the status is chosen. Continuations and subscribers therefore see the operation already cleared. That is the same moment at which today's waiters resume. `TrySetResult` still tolerates an already completed source.

`BeginOperation` uses the same helper for the superseded case. Inside the existing `CurrentOperation != null` branch, after the warning status, it completes the old source. The result has outcome Superseded, null command and data, the orphaned operation's output, no awaited input, and the old start time. Only then is the new source created. I record `_operationStartedAt = DateTime.Now` next to the new source, so a result's `StartedAt` always belongs to the operation that produced it. The `dontCancelOnTimeout` parameter and the `Cancelable` assignment are left exactly as they are.

`WaitForCurrentOperationAsync` changes its return type from `Task` to `Task<OperationResult>`. That is source-compatible: `Task<T>` derives from `Task`, so existing `await` statements and assignments to `Task` compile unchanged. `IsBusy` still reads `IsCompleted` on the current source and behaves the same. I also update the header comment, the constructor summary, and the `FinishOperation` and `FailOperation` summaries. The old `FailOperation` summary says it is "the same as FinishOperation"; it now says the outcome is Failed, and it keeps the note that it minimizes even on the no-operation and waiting-for-input paths, which stays true.

Edge cases follow. `FailOperation` when no operation is running records nothing and leaves the task as it is, matching today's "left as it is". Two `BeginOperation` calls in a row release waiters of the first with Superseded. The second then runs normally. A subscriber that throws inside `OperationCompleted` would propagate out of `FinishOperation`. This is the same exposure `TerminalReady` already has, so I follow that pattern rather than swallowing exceptions.

Two examples. First, reconciliation begins and then calls `FailOperation("AFSLUT_DAG_FEJL", "")`. Today the form shows the output, the status becomes "Dankort terminal er klar", the window minimizes, and the awaited task finishes with true. Under the new lines the form behaves identically, but the task yields a result with Outcome Failed, Command "AFSLUT_DAG_FEJL", Data "", AwaitingInput false and Succeeded false. `LastOperationResult` holds the same instance.

Second, a payment operation is begun and `FinishOperation` receives data containing INPUT_TYPE and ContinueCancel. Today the status becomes "Venter på Signatur OK Ja/Nej", the window stays up, and the task completes with true. Under the new lines the status and window are the same, and the result has Outcome Completed and AwaitingInput true. A caller can then decide to send confirmation input without searching the text itself. If instead `BeginOperation` is called again before either finish, the old awaiter today never resumes. Under the new lines it resumes with Outcome Superseded.

Tests should pin down several things. A fresh manager's wait task is already completed with outcome None. `IsBusy` flips on `BeginOperation` and back on finish. Finish and fail produce Completed and Failed with the given texts. INPUT_TYPE in the data sets `AwaitingInput`. A second `BeginOperation` completes the first task with Superseded while `IsBusy` stays true. Calling finish or fail with no operation leaves `LastOperationResult` and the task untouched. The event fires once per ended operation, with the same object the task returns.

@@ -4,7 +4,9 @@
  * the terminal is ready, OnTerminalReady sets the API handle first and then builds the service
  * objects, passing this manager to each. An operation runs from BeginOperation to FinishOperation
  * or FailOperation, as VIMTransactionStatus does; CurrentOperation collects output in between, and
- * a TaskCompletionSource lets callers await it or check IsBusy. Connection, communication, card
+ * a TaskCompletionSource lets callers await it or check IsBusy. Every operation that ends, whether
+ * finished, failed or replaced by a new BeginOperation, produces an OperationResult that the wait
+ * task returns, LastOperationResult keeps and OperationCompleted announces. Connection, communication, card
  * and VIM error events update the form's status and, depending on configuration flags, write a
  * detail report through GlobalVariable.CreateGenerator.
  */
@@ -27,7 +29,9 @@
         private IMainForm parentForm;
 
         // keep track on ongoing operation
-        private TaskCompletionSource<bool> _operationCompletionSource;
+        private TaskCompletionSource<OperationResult> _operationCompletionSource;
+        // when the ongoing operation was begun, used as the StartedAt of its result
+        private DateTime _operationStartedAt;
         /// <summary>
         /// Set to CMD_LOGIN here before each automatic login.
         /// </summary>
@@ -35,15 +39,17 @@
         #endregion
 
         /// <summary>
-        /// The completion source starts already completed, so IsBusy is false and
-        /// WaitForCurrentOperationAsync returns a finished task until the first BeginOperation.
+        /// The completion source starts already completed with OperationResult.None, whose outcome
+        /// is None, so IsBusy is false and WaitForCurrentOperationAsync returns a finished task
+        /// until the first BeginOperation. LastOperationResult starts with the same result.
         /// </summary>
         public VIMManager(IMainForm parent)
         {
             parentForm = parent;
 
-            _operationCompletionSource = new TaskCompletionSource<bool>();
-            _operationCompletionSource.SetResult(true);
+            LastOperationResult = OperationResult.None;
+            _operationCompletionSource = new TaskCompletionSource<OperationResult>();
+            _operationCompletionSource.SetResult(LastOperationResult);
         }
 
         //--------TERMINAL CONNECTION------------------------
@@ -72,6 +78,18 @@
         public VIMLogin LoginService { get; private set; }
 
         public TerminalOperation CurrentOperation { get; private set; }
+
+        /// <summary>
+        /// How the most recent operation ended. Holds OperationResult.None until the first
+        /// operation is finished, failed or replaced.
+        /// </summary>
+        public OperationResult LastOperationResult { get; private set; }
+
+        /// <summary>
+        /// Raised each time an operation ends, right after its wait task is completed and before
+        /// the status is chosen.
+        /// </summary>
+        public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
 
         public void Close()
         {
@@ -102,26 +120,39 @@
         {
             // A CurrentOperation still set means the previous one never reached FinishOperation.
             // The status then warns to check the last transaction, and the old operation is
-            // replaced anyway.
+            // replaced anyway. Anyone still waiting on it is released with a Superseded result
+            // instead of waiting on a task that would never be completed.
             if (CurrentOperation != null)
             {
                 parentForm.SetStatus("Kommunikationsfejl: Kontroller sidste transaktion");
+                CompleteWaiters(new OperationResult(OperationOutcome.Superseded, null, null, CurrentOperation.Output, false, _operationStartedAt, DateTime.Now));
             }
             // clear output window
             parentForm.ClearOutput();
             // A fresh completion source makes IsBusy true until FinishOperation completes it.
-            _operationCompletionSource = new TaskCompletionSource<bool>();
+            _operationCompletionSource = new TaskCompletionSource<OperationResult>();
+            _operationStartedAt = DateTime.Now;
             CurrentOperation = new TerminalOperation { Cancelable = dontCancelOnTimeout };
         }
 
         /// <summary>
-        /// Sends the collected output to the form, clears CurrentOperation and completes the wait
-        /// task, then chooses a status from CMDDATA.
+        /// Ends the operation in progress with a Completed outcome. Sends the collected output to
+        /// the form, clears CurrentOperation, records LastOperationResult, completes the wait task
+        /// and raises OperationCompleted, then chooses a status from CMDDATA.
         /// </summary>
         public void FinishOperation(string CMDTXT, string CMDDATA)
         {
+            CompleteOperation(CMDTXT, CMDDATA, OperationOutcome.Completed);
+        }
+
+        /// <summary>
+        /// Shared ending for FinishOperation and FailOperation; only the outcome differs.
+        /// </summary>
+        private void CompleteOperation(string CMDTXT, string CMDDATA, OperationOutcome outcome)
+        {
             // With no operation in progress, whether already finished or never begun, only a
-            // LOGOUT command still produces output, and the wait task is left as it is.
+            // LOGOUT command still produces output, the wait task is left as it is and no result
+            // is recorded.
             if (CurrentOperation == null)
             {
                 // when aborted
@@ -131,16 +162,20 @@
                 return;
             }
 
-            parentForm.SetOutput(CurrentOperation.Output, CMDTXT, CMDDATA);
+            var output = CurrentOperation.Output;
+            parentForm.SetOutput(output, CMDTXT, CMDDATA);
             CurrentOperation = null;
-           
-            // TrySetResult does not throw if the task is already completed.
-            _operationCompletionSource.TrySetResult(true);
-
-            // CMDDATA containing INPUT_TYPE means the terminal is waiting for an answer, so the
-            // window is not minimized. For example, text with INPUT_TYPE and ContinueCancel shows
-            // the signature prompt. INPUT_TYPE without either keyword leaves the status unchanged.
-            if (CMDDATA != null && CMDDATA.IndexOf("INPUT_TYPE") > -1)
+
+            // CMDDATA containing INPUT_TYPE means the terminal is waiting for an answer. The result
+            // reports this as AwaitingInput, and the window is not minimized.
+            bool awaitingInput = CMDDATA != null && CMDDATA.IndexOf("INPUT_TYPE") > -1;
+
+            // Waiters and OperationCompleted subscribers get the result before the status is chosen.
+            CompleteWaiters(new OperationResult(outcome, CMDTXT, CMDDATA, output, awaitingInput, _operationStartedAt, DateTime.Now));
+
+            // For example, text with INPUT_TYPE and ContinueCancel shows the signature prompt.
+            // INPUT_TYPE without either keyword leaves the status unchanged.
+            if (awaitingInput)
             {
                 if (CMDDATA.IndexOf("ContinueCancel") > -1) {parentForm.SetStatus("Venter på Signatur OK Ja/Nej");}
                 if (CMDDATA.IndexOf("ApprovalAccepted") > -1) {parentForm.SetStatus("Venter på Offline kode");}
@@ -152,20 +187,35 @@
             }
         }
 
-        public Task WaitForCurrentOperationAsync()
+        /// <summary>
+        /// The task ends with the result of the operation in progress, or at once with the result
+        /// of the last one when none is in progress.
+        /// </summary>
+        public Task<OperationResult> WaitForCurrentOperationAsync()
         {
             return _operationCompletionSource.Task;
         }
         public bool IsBusy => !_operationCompletionSource.Task.IsCompleted;
 
         /// <summary>
-        /// Same as FinishOperation with the error text as command, plus a minimize call. The window
-        /// is therefore minimized even on the no-operation and waiting-for-input paths, where
-        /// FinishOperation does not minimize.
+        /// Records the result, completes the current wait task and raises OperationCompleted.
+        /// </summary>
+        private void CompleteWaiters(OperationResult result)
+        {
+            LastOperationResult = result;
+            // TrySetResult does not throw if the task is already completed.
+            _operationCompletionSource.TrySetResult(result);
+            OperationCompleted?.Invoke(this, new OperationCompletedEventArgs { Result = result });
+        }
+
+        /// <summary>
+        /// Same as FinishOperation with the error text as command and a Failed outcome, plus a
+        /// minimize call. The window is therefore minimized even on the no-operation and
+        /// waiting-for-input paths, where FinishOperation does not minimize.
         /// </summary>
         public void FailOperation(string ErrTXT, string CMDDATA)
         {
-            FinishOperation(ErrTXT, CMDDATA);
+            CompleteOperation(ErrTXT, CMDDATA, OperationOutcome.Failed);
             parentForm.MinimizeIfNeeded();
         }
 
@@ -327,4 +377,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a terminal operation ended.
+    /// </summary>
+    public enum OperationOutcome
+    {
+        /// <summary>No operation has ended yet.</summary>
+        None,
+        /// <summary>Ended through FinishOperation.</summary>
+        Completed,
+        /// <summary>Ended through FailOperation.</summary>
+        Failed,
+        /// <summary>Replaced by a new BeginOperation before it was finished.</summary>
+        Superseded
+    }
+
+    /// <summary>
+    /// What VIMManager knows about an ended operation.
+    /// </summary>
+    public class OperationResult
+    {
+        /// <summary>
+        /// The result before any operation has ended.
+        /// </summary>
+        public static readonly OperationResult None = new OperationResult(OperationOutcome.None, null, null, null, false, DateTime.MinValue, DateTime.MinValue);
+
+        public OperationResult(OperationOutcome outcome, string command, string data, string output, bool awaitingInput, DateTime startedAt, DateTime finishedAt)
+        {
+            Outcome = outcome;
+            Command = command;
+            Data = data;
+            Output = output;
+            AwaitingInput = awaitingInput;
+            StartedAt = startedAt;
+            FinishedAt = finishedAt;
+        }
+
+        public OperationOutcome Outcome { get; }
+
+        /// <summary>
+        /// The command or error text given when the operation ended; null when superseded.
+        /// </summary>
+        public string Command { get; }
+
+        /// <summary>
+        /// The data given when the operation ended; null when superseded.
+        /// </summary>
+        public string Data { get; }
+
+        /// <summary>
+        /// The output the operation had collected.
+        /// </summary>
+        public string Output { get; }
+
+        /// <summary>
+        /// True when the data contained INPUT_TYPE, so the terminal waits for an answer.
+        /// </summary>
+        public bool AwaitingInput { get; }
+
+        public DateTime StartedAt { get; }
+        public DateTime FinishedAt { get; }
+        public TimeSpan Duration => FinishedAt - StartedAt;
+
+        public bool Succeeded => Outcome == OperationOutcome.Completed;
+    }
+
+    public class OperationCompletedEventArgs : EventArgs
+    {
+        public OperationResult Result { get; set; }
+    }
 }
